When a ranking comes back without any players, the PvP ranking screen misleads. The Current tab gets highlighted, yet the rows of whatever was shown before stay on screen and the "receiving" indicator is never taken over. On the Friend and Top tabs, an empty ranking works, but a ranking that is missing altogether fails halfway and leaves the old tab highlighted.

All three tabs should behave alike: the indicator is updated, the old rows go, the right tab is highlighted, and a missing or empty ranking shows an empty list. Rankings that do have players should look as they do today.

The three public methods ShowCurrentRanking, ShowFriendRanking and ShowTopRanking do the same job for three tabs: switch the indicator, throw away the old rows, build new ones from Sharing.currentRankingUser and set IsSelected on the three entries of _rankingTabs. They are written out separately, and they do not agree on what to do when there is nobody to list. That disagreement is the whole problem.

ShowCurrentRanking puts the indicator call, RemoveUserList and MakeUserList inside one condition that requires the array to be non-null and to have a Length above zero. The tab assignments sit after that condition, so they always run. With an empty ranking the Current tab therefore lights up while nothing else happens. Its own comment admits this: with no data, the previous rows stay on screen.

That is worse than a blank list, because the rows are indistinguishable from real ones. Someone who looks at the Top tab and then moves to Current sees the top players presented as the current ranking. A name, a rank and a grade that belong to another list are simply wrong information, and nothing on the screen hints that they are leftovers.

The skipped indicator call matters too. The description at the head of the file says the click handlers show a "receiving" indicator before asking for a ranking, and the show methods pass IndicatorState.Length, which is probably the value that means no indicator at all. If so, an empty answer on the Current tab leaves the receiving state in place as far as this class is concerned. Whether something else clears it is a thing I still have to check, but this screen should not depend on that.

The Friend and Top methods have the opposite weakness. They have no condition, so an empty array works well: rows are cleared, Mathf.Min yields zero, the loop does not run and the tab is marked. A null array is another matter. MakeUserList reads Sharing.currentRankingUser.Length straight away, which throws after the old rows have been dealt with and before any tab is marked, so the screen ends with no rows under the previously selected tab.

Take a concrete sequence. The Friend tab has been built from two users, and then Sharing.currentRankingUser becomes an empty array and ShowCurrentRanking is called. Under the present lines the condition is false, both friend rows remain, and the tabs read true, false, false. Under the new lines the indicator is switched, RemoveUserList runs, MakeUserList computes a count of 0 and adds nothing, and the tabs read true, false, false. The highlight is the same, but the list under it is now honest.

A second input: the array is null and ShowTopRanking is called while Current is highlighted. Today the indicator call and RemoveUserList go through, then the Length read in MakeUserList raises a NullReferenceException, and the tabs stay at true, false, false. With the new lines MakeUserList returns before it touches Length, control comes back to the shared routine, and the tabs become false, false, true over an empty list.

The smallest remedy would be to move the condition in ShowCurrentRanking so that it covers only MakeUserList, and to copy the same check into the other two. I prefer not to. The fault comes from three copies of one sequence drifting apart, and a third copy of the check would invite the same drift again. One private ShowRanking that takes a RankingType holds the sequence once, and each public method becomes a single call that names its tab.

The check for a missing ranking belongs in MakeUserList, since that is the method that reads the array. Placing it there means that no caller has to know about it, and clearing the rows can stay unconditional, which is precisely the point. An empty array needs no branch of its own, because a count of zero already builds nothing. Only null needs the early return.

For the highlight I keep the fixed indexes 0, 1 and 2 and compare the argument with Current, Friend and Top. A loop over _rankingTabs with the enum cast to an index would be shorter, but it would make the tab order depend silently on the numeric values of the enum, and it would also touch any additional tab that the inspector happens to hold. Three explicit assignments give exactly the values the three methods set today, in the same order and still after the rows are built.

The public surface has to stay put. UIPvP calls ShowCurrentRanking, ShowFriendRanking and ShowTopRanking by name and without arguments, so those signatures do not move, and the new routine is private. For a ranking that does have players, all three run the same calls in the same order as before: indicator, removal, building, tabs. The count is still the smaller of _userListLimit and the array length, so long lists are cut off where they are now.

One consequence deserves care. Calling ShowCurrentRanking with nothing stored used to leave the indicator alone, and now it switches it. If UIPvP ever calls it before an answer has arrived, the receiving state would end early. The show methods are probably only reached once a response has been handled, but I want to confirm that at the call site. Even then, keeping another tab's rows would not be the right answer.

I leave the pairing with rankingPlayerInfo as it is. The comment above MakeUserList states that it must have at least as many entries as the count, and trimming the list to the shorter array would quietly hide a mismatch between two answers that ought to agree. That is a different question from a ranking with nobody in it. The comments that describe the old behaviour do need to follow, above all the one that says the previous rows stay.

A test should fill the list through one tab, store an empty array, call ShowCurrentRanking and expect no rows with only the first tab selected. The same should run with null for each of the three methods, expecting no exception and the matching tab selected. A third case with two users should still give two rows. Since the rows are probably removed through Unity's deferred Destroy, the test should let a frame pass before it counts children; otherwise it would count rows that are already on their way out.

@@ -3,7 +3,8 @@
  * of ranked players built from prefab rows. Click handlers call RequestRankData, which shows a
  * "receiving" indicator and asks HttpManager for one kind of ranking. The Show*Ranking methods
  * rebuild the rows from the shared Sharing.currentRankingUser and Sharing.rankingPlayerInfo arrays
- * and mark the matching tab. UpdateSeasonInfo builds strings and sprites from
+ * and mark the matching tab. When the ranking holds no players they leave the list empty.
+ * UpdateSeasonInfo builds strings and sprites from
  * Sharing.SeasonInfoData and hands them to the serializable UISeasonInfo panel, which also picks a
  * win-streak bonus from the PvP rank bonus table. Each row is a UIRankingUser that copies its
  * prepared values onto its widgets.
@@ -134,37 +135,22 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt only when current-ranking data exists and is non-empty, but the Current
-        /// tab is marked selected either way. With no data, the previous rows stay on screen.
+        /// Sharing.currentRankingUser must already hold the current-ranking data when this runs.
+        /// With no data the previous rows are still removed, so the Current tab shows an empty
+        /// list.
         /// </summary>
         public void ShowCurrentRanking()
         {
-            if (Sharing.currentRankingUser != null && Sharing.currentRankingUser.Length > 0)
-            {
-                UIIndicator.Instance.Show(IndicatorState.Length);
-                RemoveUserList();
-                MakeUserList();
-            }
-
-            _rankingTabs[0].IsSelected = true;
-            _rankingTabs[1].IsSelected = false;
-            _rankingTabs[2].IsSelected = false;
-        }
-
-        /// <summary>
-        /// Unlike ShowCurrentRanking there is no null or empty check. MakeUserList reads
-        /// Sharing.currentRankingUser, so that array must hold the friend data before this runs.
+            ShowRanking(RankingType.Current);
+        }
+
+        /// <summary>
+        /// Same flow as the Current tab. The rows come from the shared currentRankingUser array, so
+        /// the friend data must be stored there before this runs.
         /// </summary>
         public void ShowFriendRanking()
         {
-            UIIndicator.Instance.Show(IndicatorState.Length);
-
-            RemoveUserList();
-            MakeUserList();
-
-            _rankingTabs[0].IsSelected = false;
-            _rankingTabs[1].IsSelected = true;
-            _rankingTabs[2].IsSelected = false;
+            ShowRanking(RankingType.Friend);
         }
 
         /// <summary>
@@ -173,14 +159,7 @@
         /// </summary>
         public void ShowTopRanking()
         {
-            UIIndicator.Instance.Show(IndicatorState.Length);
-
-            RemoveUserList();
-            MakeUserList();
-
-            _rankingTabs[0].IsSelected = false;
-            _rankingTabs[1].IsSelected = false;
-            _rankingTabs[2].IsSelected = true;
+            ShowRanking(RankingType.Top);
         }
 
         /// <summary>
@@ -369,6 +348,24 @@
         }
 
         /// <summary>
+        /// Shared by the three public Show*Ranking methods, so every tab treats its data the same
+        /// way. The indicator is switched and the old rows are removed even when the ranking holds
+        /// no players, so the list never keeps rows that belong to another tab. In that case
+        /// MakeUserList adds nothing and the selected tab shows an empty list.
+        /// </summary>
+        private void ShowRanking(RankingType rankingType)
+        {
+            UIIndicator.Instance.Show(IndicatorState.Length);
+
+            RemoveUserList();
+            MakeUserList();
+
+            _rankingTabs[0].IsSelected = rankingType == RankingType.Current;
+            _rankingTabs[1].IsSelected = rankingType == RankingType.Friend;
+            _rankingTabs[2].IsSelected = rankingType == RankingType.Top;
+        }
+
+        /// <summary>
         /// Unity defers Destroy to the end of the frame, so the child count and indexes stay valid
         /// for the whole loop. The container is switched off and back on around the removal.
         /// </summary>
@@ -389,10 +386,15 @@
         /// <summary>
         /// Entries in currentRankingUser and rankingPlayerInfo are paired by the same index i, so
         /// rankingPlayerInfo must have at least count entries. For example, with a limit of 10 and
-        /// 25 users, only the first 10 rows are built.
+        /// 25 users, only the first 10 rows are built. A missing or empty ranking builds no rows.
         /// </summary>
         private void MakeUserList()
         {
+            if (Sharing.currentRankingUser == null)
+            {
+                return;
+            }
+
             int count = Mathf.Min(this._userListLimit, Sharing.currentRankingUser.Length);
 
             for (int i = 0; i < count; i++)
